Each layer check in these command tests opens its own transaction and looks up the layer table again. The hhll test does this once per layer, and every new check on another layer adds another full round trip. Layer state should be read in a single pass per assertion group. The coverage is also thin. Nothing checks that hhll keeps going when the picks land on different layers and then turns all of them off. Nothing checks that setclayer works when the other line is picked, or that the layer it did not pick stays non-current.

Right now the private helper `Layer(db, name)` starts a transaction and opens the layer table through `db.LayerTableId`. It then reads one `LayerTableRecord` through the table's indexer and disposes the transaction. The hhll test calls it twice in a row, once for 管线 and once for 道路. So one assertion group over two layers costs two transactions and two layer table opens, although both records come from the same table. This helper is the path every layer assertion in the class goes through. Each extra layer the tests care about adds a whole transaction instead of one more record read.

The fix is a helper that takes several layer names and reads them all inside one transaction. It opens the layer table once and returns the records in the order the names were given. I keep `Layer(db, name)` as a thin wrapper over it. Single-layer checks then read naturally and nothing that already calls `Layer` has to change shape. Batching in the test helper is the simplest way to cut the cost. Caching records across calls would be wrong, because every test asserts on state that the command under test has just changed. A fresh read per assertion group is what the tests need.

There is one trap in the new helper. If the records are produced with `names.Select(...)` and returned lazily, the `GetObject` calls run only after the `using` block has disposed the transaction. I must call `ToArray()` inside the block. The records are still used after the transaction ends, exactly as the current helper already does, so this adds no new behaviour there. If a name is missing, the indexer throws just as it does today. An empty name list gives an empty array.

Take the hhll test with the answers "5,0", "" and "25,0". Today it reaches `Layer(..., "管线").IsOff`, which is true, and then `Layer(..., "道路").IsOff`, which is false. That is two transactions and two layer table opens. With the new helper, `Layers(doc.Database, "管线", "道路")` returns both records from one transaction and one table open. The assertions check `layers[0].IsOff` is true and `layers[1].IsOff` is false, which is the same check as before. The test still asserts that the leftover answer is "25,0", so no check gets looser.

The setclayer test currently compares `Clayer` with the object id of 道路 through one helper call. I read both layers in one batch there too. Besides the existing equality, I assert that 管线's id is not equal to `Clayer`. This pins the direction of the command rather than just a match. It would not catch an implementation that set the current layer without regard to the pick and happened to land on 道路.

Now the gaps. The hhll test name says the command turns off the layer of each pick until a pick is cancelled. The only case fed to it cancels after the first pick, so the "each pick" part is never run. I add a case with the answers "5,0", "25,0" and then "". After the run both 管线 and 道路 must be off, and the answer queue must be empty. That shows the loop consumed both picks and the cancel, and stopped there. The check goes through the batched helper with `Assert.All`, so both layers are read in one transaction.

For setclayer, the existing case only picks the 道路 line at 25,0. I add the mirror case: pick "5,0", which is on the 管线 line from (0,0) to (10,0), then give "". `Clayer` must then equal 管线's id and the queue must be empty. Only one layer matters here, so it uses the kept `Layer` wrapper. Together the two setclayer cases show that the current layer follows the picked entity and is not fixed to one layer.

Nothing else in the file needs to change. `NewDrawing`, `AddTwoLayerLines` and the ArcDemo and GetSzVersion tests do not read layers. The new tests rely only on `Drawing`, `CommandTable`, `doc.Editor.Answers` and xunit asserts, all already used in the same way. `System.Linq` is already imported for `Select` and `ToArray`.

The points the tests should pin down are these. Several picks with hhll turn off every picked layer. A cancel ends the loop with the queue drained. setclayer picks in either direction set exactly the picked layer as current and leave the other layer non-current. The batched reads give records in name order, so the indexed assertions line up with the names passed in.

@@ -24,10 +24,20 @@
             Drawing.Line(doc, "道路", 20, 0, 30, 0);
         }
 
+        // Reads the named layers in one transaction, opening the layer table once for all of them.
+        // The records come back in the order of the names.
+        static LayerTableRecord[] Layers(Database db, params string[] names)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                return names.Select(name => (LayerTableRecord)tr.GetObject(table[name], OpenMode.ForRead)).ToArray();
+            }
+        }
+
         static LayerTableRecord Layer(Database db, string name)
         {
-            using (var tr = db.TransactionManager.StartTransaction())
-                return (LayerTableRecord)tr.GetObject(((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))[name], OpenMode.ForRead);
+            return Layers(db, name)[0];
         }
 
         [Fact]
@@ -66,9 +76,24 @@
 
             CommandTable.Run("hhll");
 
-            Assert.True(Layer(doc.Database, "管线").IsOff);
-            Assert.False(Layer(doc.Database, "道路").IsOff);
+            var layers = Layers(doc.Database, "管线", "道路");
+            Assert.True(layers[0].IsOff);
+            Assert.False(layers[1].IsOff);
             Assert.Equal("25,0", Assert.Single(doc.Editor.Answers));
+        }
+
+        [Fact]
+        public void Hhll_turns_off_every_picked_layer_before_the_cancel()
+        {
+            var doc = NewDrawing();
+            AddTwoLayerLines(doc);
+            foreach (string answer in new[] { "5,0", "25,0", "" })
+                doc.Editor.Answers.Enqueue(answer);
+
+            CommandTable.Run("hhll");
+
+            Assert.All(Layers(doc.Database, "管线", "道路"), l => Assert.True(l.IsOff));
+            Assert.Empty(doc.Editor.Answers);
         }
 
         [Fact]
@@ -81,7 +106,23 @@
 
             CommandTable.Run("setclayer");
 
-            Assert.Equal(Layer(doc.Database, "道路").ObjectId, doc.Database.Clayer);
+            var layers = Layers(doc.Database, "管线", "道路");
+            Assert.Equal(layers[1].ObjectId, doc.Database.Clayer);
+            Assert.NotEqual(layers[0].ObjectId, doc.Database.Clayer);
+            Assert.Empty(doc.Editor.Answers);
+        }
+
+        [Fact]
+        public void Setclayer_follows_the_pick_to_the_other_layer()
+        {
+            var doc = NewDrawing();
+            AddTwoLayerLines(doc);
+            doc.Editor.Answers.Enqueue("5,0");
+            doc.Editor.Answers.Enqueue("");
+
+            CommandTable.Run("setclayer");
+
+            Assert.Equal(Layer(doc.Database, "管线").ObjectId, doc.Database.Clayer);
             Assert.Empty(doc.Editor.Answers);
         }
     }
